A data set the user supplies can only be handled column by column. Anyone who thinks in rows has to turn the lists of values around by hand, decide what a column shorter than its neighbours means, and check separately whether the request was accepted. Let a data set be filled and read row by row as well, with its number of rows known. A cell that a short row or short column leaves out should read as empty text. An accepted request should offer its rows directly, and a refused one should offer none. Existing column-based use must keep working unchanged.

DataSetResult today is nothing more than a list of DataSetColumn, and DataSetColumn is nothing more than a list of strings. The comment on the column says its values come "one a row", so the notion of a row exists, but only as an index that happens to be shared between separate lists. No member says how many rows there are, and no member brings the cells of one row together.

That matters because tabular data typed or pasted by a user naturally arrives as rows. I know that GapFillingSessionControl splits the input into rows, builds one column at a time from them, and puts string.Empty where a row is too short. So the rule for a missing cell already exists in the program, but it lives at the point of filling and not in the type that holds the data. Any other code that builds or reads a data set has to work the rule out again.

The weakness shows as soon as the columns differ in length, which the present type freely allows. Take a first column holding "a" and "b" and a second holding only "1". Reading row 1 across both columns with Values[1] gives "b" and then throws an ArgumentOutOfRangeException on the second. With rows read through the data set, the same input gives a row count of 2, a first row of "a", "1" and a second row of "b" and empty text.

I keep the columns as the only storage and put the rows on top as a view. The alternative is to store rows and derive the columns, but DataColumns and Values are both mutable lists that callers add to directly, so a derived copy would silently lose what they add. Keeping both forms side by side would be worse still, since the two could drift apart. With the columns as the single source, everything that works today keeps working, and the row members always reflect the current lists.

The row count is the length of the longest column. Using the first column would drop data whenever a later one is longer, and using the shortest would hide cells the user really typed. DefaultIfEmpty(0) is there because Max on an empty sequence of integers throws, and a freshly created data set has no columns at all; it should simply report 0 rows.

For a single cell I give the column GetValue and SetValue. GetValue returns string.Empty when the column ends above the requested row, which matches the padding the control already uses. SetValue extends the column with empty text until the row exists and then writes the value. A negative index is a programming mistake and still ends in the exception the list itself throws, so I add no separate handling for it.

AddRow then becomes short. It takes the row index from RowCount before touching anything, adds as many columns as the new row needs, and writes one cell into every column. Continuing the example, adding "c", "3", "x" lands at index 2. The first column becomes "a", "b", "c"; the second becomes "1", empty, "3"; and a new third column holds two empty cells followed by "x". Writing through SetValue rather than appending to Values is what keeps the second column aligned: a plain append would put "3" next to "b". Taking the index first matters for the same reason, because the longest column grows as soon as the first cell is written.

Two edge cases of AddRow deserve a thought. A row shorter than the data set gives empty text to the remaining columns, so all columns have equal length afterwards. A row with no cells, added to a data set with no columns, leaves no trace, because there is nowhere to record it; I accept that, since the columns are the storage. Added to a data set that does have columns, the same empty row counts as a row of empty cells. I also don't trim in AddRow: the control trims while parsing, and a container should keep what it is handed.

Reading returns DataSetRow objects that carry their index and their values. I considered returning plain string arrays, but a consumer that filters rows would then lose their position, and position is the only link back to the columns. The constructor copies the values into its own list, so a row is a snapshot: changing a column later doesn't alter rows already read, and it also prevents a lazy query from being evaluated again on each access. GetRows is a method and not a property because it builds a new list on every call, and a property would suggest it is cheap to use inside a loop.

On the request result, Ok and Result are independent properties, and the control sets Result even when the input holds fewer rows than the minimum, in which case Ok is false. A consumer that looks only at Result could therefore work on input that was turned down. GetRows on DataSetRequestResult returns the rows only if Ok is true and a data set is present, and an empty list otherwise. Result itself is untouched, so whoever wants to inspect refused input can still do so.

I leave the interfaces alone. It would be tempting to add a GetBins overload that takes rows to IGapFillingDataExchange, but the control implements that interface, and a new member would stop it from compiling. It isn't needed either: selected rows can be put into a fresh DataSetResult through AddRow and passed to the overload that exists. The only new dependency is System.Linq from the standard library.

Tests should pin the ragged example above for both reading and adding, an empty data set with 0 rows and no row objects, and a short row added to a wider data set. They should also check that a row read earlier keeps its values after its column changes. For the request, I would cover an accepted data set, a refused one that still carries a Result, and an accepted one whose Result is null. One last case should fill DataColumns and Values directly, as callers do now, and confirm that the lists hold exactly what was put in them.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using RENDALOR.Localization;
@@ -84,29 +85,101 @@
     }
 
     /// <summary>
-    /// A data set the user gave (or not).
+    /// A data set the user gave (or not), and the rows to take from it.
     /// </summary>
     public class DataSetRequestResult
     {
         public bool Ok { get; set; }
 
         public DataSetResult Result { get; set; }
+
+        /// <summary>
+        /// The rows of the data set; none when the request is not Ok or there is no data set.
+        /// </summary>
+        public IReadOnlyList<DataSetRow> GetRows() => Ok && Result != null ? Result.GetRows() : new List<DataSetRow>();
     }
 
     /// <summary>
-    /// A data set: its columns.
+    /// A data set: its columns, and the rows that run across them.
     /// </summary>
     public class DataSetResult
     {
         public List<DataSetColumn> DataColumns { get; } = new List<DataSetColumn>();
+
+        /// <summary>
+        /// The number of rows: the length of the longest column.
+        /// </summary>
+        public int RowCount => DataColumns.Select(column => column.Values.Count).DefaultIfEmpty(0).Max();
+
+        /// <summary>
+        /// Adds a row below the last one. A row longer than the others brings new columns, empty in the rows above; a
+        /// shorter one leaves the columns it does not reach empty.
+        /// </summary>
+        public void AddRow(IEnumerable<string> values)
+        {
+            var cells = values.ToList();
+            var rowIndex = RowCount;
+
+            while (DataColumns.Count < cells.Count)
+            {
+                DataColumns.Add(new DataSetColumn());
+            }
+
+            for (var i = 0; i < DataColumns.Count; i++)
+            {
+                DataColumns[i].SetValue(rowIndex, i < cells.Count ? cells[i] : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows as they are now, each with a value for every column.
+        /// </summary>
+        public IReadOnlyList<DataSetRow> GetRows() =>
+            Enumerable.Range(0, RowCount)
+                .Select(index => new DataSetRow(index, DataColumns.Select(column => column.GetValue(index))))
+                .ToList();
     }
 
     /// <summary>
-    /// A column of a data set: its values, one a row.
+    /// A row read from a data set: its place and its values, one a column.
+    /// </summary>
+    public class DataSetRow
+    {
+        public DataSetRow(int index, IEnumerable<string> values)
+        {
+            Index = index;
+            Values = values.ToList();
+        }
+
+        public int Index { get; }
+
+        public IReadOnlyList<string> Values { get; }
+    }
+
+    /// <summary>
+    /// A column of a data set: its values, one a row. It may end above the last row of the data set.
     /// </summary>
     public class DataSetColumn
     {
         public List<string> Values { get; } = new List<string>();
+
+        /// <summary>
+        /// The value in the row, empty when the column ends above it.
+        /// </summary>
+        public string GetValue(int rowIndex) => rowIndex < Values.Count ? Values[rowIndex] : string.Empty;
+
+        /// <summary>
+        /// Puts the value in the row; a column that ends above it is filled with empty values down to it.
+        /// </summary>
+        public void SetValue(int rowIndex, string value)
+        {
+            while (Values.Count <= rowIndex)
+            {
+                Values.Add(string.Empty);
+            }
+
+            Values[rowIndex] = value;
+        }
     }
 
     /// <summary>
